The guide arrow in the bottle packing scene is easy to miss. Each time a new bottle becomes draggable, the arrow is made opaque and moved to the spot where the player should drop it, and then it just sits there. During the box phase the arrow never moves at all, because all four box drops share one target. A gentle up-and-down bob around the target would draw the eye to it. Designers should be able to tune the bob's height and speed in the inspector, and setting the height to zero should turn it off.

Today `downArrow(x, y)` does two things. It sets the tk2dSprite colour on the object named "Arrow" to fully opaque white, and it sets that object's local position to the given coordinates. Nothing moves the arrow after that. `Start`, each filler callback and each box callback except `fourBoxBottle` call `downArrow` and leave it there. The filler targets differ only slightly in x (-2.524439, -2.257, -1.98, -1.66), and every box step passes the same (19.05, 1.66). So once the box phase starts, the arrow does not visibly change from one bottle to the next. That is the gap: the arrow is supposed to guide the player, but it gives no sign that it is asking for attention.

The feature is a continuous bob of the arrow around whatever target `downArrow` last received. The bob needs per-frame work, so the component gets an `Update`. It also needs to remember the target, because the arrow's live position is no longer the target once it is offset. I will keep a cached `Transform` for the arrow, the target as a `Vector2`, and a flag saying whether an arrow target has been set yet. Two public fields, `arrowBobHeight` and `arrowBobSpeed`, go into the inspector. The height is the distance above and below the target, and the speed is full cycles per second.

The arrow lookup should be lazy, inside `downArrow`, and not only in `Start`. Drag calls `GameObject.Find ("BottlePacking").GetComponent<BottleMaking>().downArrow(...)` from outside this class. I cannot rely on the order of those calls relative to this component's `Start`, so `downArrow` finds the arrow itself whenever the cached transform is still null. `Start` already calls `downArrow` as its last step, so in the normal flow the lookup happens there. Caching also removes the repeated `GameObject.Find ("Arrow")` that `downArrow` does twice per call today, which matters more once a method runs every frame.

In `Update` I compute an offset as `Mathf.Sin(Time.time * arrowBobSpeed * 2 * PI) * arrowBobHeight`. I then write `new Vector2(target.x, target.y + offset)` to `localPosition`. Assigning a `Vector2` to `localPosition` is what the existing code already does, so the arrow's z is treated exactly as before. Basing the phase on `Time.time`, rather than on a timer reset per call, keeps the motion smooth. A new target simply shifts the centre of the oscillation. `Update` returns early until the first `downArrow`, so it never touches the arrow before the scene has placed it.

Why not a coroutine started from `downArrow`? Every callback but `fourBoxBottle` calls `downArrow` again, so I would have to stop and restart the coroutine each time and track the running handle. A single `Update` that reads the latest target needs no bookkeeping and behaves the same whichever caller moves the arrow, including Drag. I also prefer an inspector field over a tween library or an Animator. The file only uses tk2dSprite and plain UnityEngine, and an Animator on the arrow would fight the positions `downArrow` writes.

`downArrow` keeps its signature, and it still makes the arrow opaque and puts it at exactly (x, y) in the same call. The arrow does not flash elsewhere for a frame. Drag's call `downArrow(-2.524439f,1.142244f)` still compiles and still shows the arrow at that point. From the next frame onward, the arrow oscillates around that point instead of standing still. The doc comment on `downArrow` currently says it only shows the arrow at the given position, so I update it to say the arrow then bobs around that position. I also extend the class summary, which describes what the drop callbacks do.

For edge cases, a height of zero makes the offset always zero, so `Update` keeps writing exactly the target and the old static behaviour returns. A speed of zero gives `Sin(0) = 0`, which is also static. A negative height only flips the phase, which is harmless. `fourBoxBottle` calls `Application.LoadLevel(6)`, and the component goes away with the scene, so nothing needs stopping there. Nothing in this class ever hides the arrow, so I do not need a "hidden" state that pauses the bob. If something else hides it by colour, it will bob invisibly, which costs one position write per frame.

Here are two worked examples with the defaults, a height of 0.15 and a speed of 2 cycles per second. After `Start` runs `downArrow(-2.524439f,1.142244f)`, the present code leaves the arrow at (-2.524439, 1.142244) forever. Under the new lines, at Time.time = 0.125 the phase is 0.125 × 2 × 2π = π/2, and the sine is 1. The arrow then sits at (-2.524439, 1.292244). At Time.time = 0.25 the phase is π, the sine is 0, and the arrow is back at (-2.524439, 1.142244). In the box phase, `fourthBottle` calls `downArrow(19.05f,1.66f)`. Today that leaves the arrow fixed at (19.05, 1.66). With the change, y sweeps between 1.51 and 1.81 twice a second.

A test should pin down three things. Right after `downArrow(x, y)`, the arrow's local position equals (x, y) exactly. With `arrowBobHeight` set to 0, the position stays at (x, y) after several `Update` calls. With a non-zero height, the arrow's y never leaves the range target.y ± height, and x never changes.

@@ -3,9 +3,24 @@
 /// <summary>
 /// Bottle packing: each bottle in turn goes into the filler, then each in turn into the box; each
 /// drop callback arms the next bottle's flags in GameManager and gives it a Drag.
+/// The guide arrow bobs up and down around the current drop target so it is easy to spot.
 /// </summary>
 public class BottleMaking : MonoBehaviour
 {
+	/// <summary>
+	/// Distance the guide arrow moves above and below its target. Zero keeps it still.
+	/// </summary>
+	public float arrowBobHeight = 0.15f;
+
+	/// <summary>
+	/// Full up-and-down cycles of the guide arrow per second.
+	/// </summary>
+	public float arrowBobSpeed = 2f;
+
+	private Transform arrow;
+	private Vector2 arrowTarget;
+	private bool arrowPlaced = false;
+
 	void Start ()
 	{
 		GameManager.Instance.bottle1Set = true;
@@ -15,13 +30,26 @@
 		downArrow(-2.524439f,1.142244f);
 	}
 
+	void Update ()
+	{
+		if (!arrowPlaced || arrow == null)
+			return;
+		float offset = Mathf.Sin(Time.time * arrowBobSpeed * 2f * Mathf.PI) * arrowBobHeight;
+		arrow.localPosition = new Vector2(arrowTarget.x, arrowTarget.y + offset);
+	}
+
 	/// <summary>
-	/// Shows the guide arrow at the given local position.
+	/// Shows the guide arrow at the given local position; from the next frame it bobs
+	/// around that position by arrowBobHeight at arrowBobSpeed.
 	/// </summary>
 	public void downArrow(float x, float y)
 	{
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-		GameObject.Find ("Arrow").transform.localPosition = new Vector2(x,y);
+		if (arrow == null)
+			arrow = GameObject.Find ("Arrow").transform;
+		arrow.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		arrowTarget = new Vector2(x,y);
+		arrowPlaced = true;
+		arrow.localPosition = arrowTarget;
 	}
 
 	public void firstBottle()
